Code that works with the default user ID cannot tell when that ID changes. The existing notification only says which kind of ID was touched. It fires even when the default stays the same, and replacing the waterfall is silent although it can switch the default at once. Subscribers should be told when the default ID really becomes a different one, with the kind now supplying it, the previous ID and the new ID. Callers that learn of an ID coming or going elsewhere need a way to have the default checked again. Existing lookups and notifications must keep working as they do.

The class answers two different questions. One is "what is the ID of this kind", through get_user_id with a UserIDType. The other is "what is the ID of this user", through the overload without arguments, which walks s_user_id_type_waterfall and returns the first non-empty ID. The second answer is the interesting one for anything that labels data with a single identity, and it is also the one whose changes nobody can follow today.

What exists is on_user_id_changed_event, which carries only a UserIDType. A subscriber learns that the GCID or the UserGUID was touched, but not whether the default moved. To find out, it has to keep its own copy of the last ID, call get_user_id again and compare. Every interested party would repeat that bookkeeping, and the previous ID is lost for anyone who did not think to store it.

There is also a complete blind spot. set_default_id_waterfall assigns a new list and returns. If the new order puts another kind first, the very next get_user_id call gives a different string, yet no event is raised at all. A careful subscriber that re-reads the default on every on_user_id_changed_event still misses this case, so the gap cannot be closed from outside.

Take the built-in order, where GCID comes first and UserGUID comes after AdvertiserID, and suppose only a UserGUID of "guid-1" and a vendor ID of "vend-7" are available. The default is "guid-1". A login then supplies the GCID "gc-42". Today the subscriber is called with GCID and nothing else. With the change it still gets that call, and a subscriber to the new event additionally receives GCID, "guid-1" and "gc-42".

Now the GUID is reset to "guid-2" while "gc-42" is still present. Today on_user_id_changed_event fires with UserGUID, although get_user_id returns "gc-42" before and after. The new event stays quiet, because the two strings are equal. If the waterfall is then replaced by one holding only VendorID, today nothing is raised, while the new event delivers VendorID, "gc-42" and "vend-7".

I could widen on_user_id_changed_event instead, but that is a public event with subscribers: IronSourceAdapter attaches a listener to it and looks up the ID of its own configured kind. Changing the signature breaks that listener, and suppressing calls when the default is unchanged would starve it of the updates it needs. So the old event keeps its meaning and its timing, and a separate event covers the default.

Another tempting option is to let get_user_id itself detect the change, since it computes the value anyway. I reject that because a read would then announce things as a side effect, and a change would go unnoticed until somebody happened to read. Detection belongs at the points where an ID or the order is known to change: the login listener, the GUID reset and the waterfall setter. The first two already raise the same event in the same way, so they can share one notifying method.

Comparing needs a baseline, and the moment it is taken matters. Taking it at start-up would resolve the waterfall before anyone asked, which touches the account managers early and probably generates a GUID. I take it when the first subscriber attaches instead. From then on the class holds the last default it knows of, and a subscriber is told about differences from that point. While nobody is subscribed, the check performs no lookup at all, so a program that ignores the feature does no extra work on a login or a reset.

A later subscriber needs a little care too. If the default has drifted without anyone reporting it, the stored ID is stale, and a newcomer could be told later about a change that predates it. Running the check before adding the newcomer settles that: existing subscribers hear of the drift first, and the newcomer starts from the current value. If all subscribers leave and one returns, the baseline is simply taken afresh.

Re-entrancy is the subtle part. A subscriber may well react by changing the waterfall or resetting the GUID. With naive nesting, the inner announcement would reach all subscribers before the outer one finishes, so later ones would end on the older ID. I therefore let a nested check return at once and have the running one look again after each announcement until the default is stable. The flag is cleared in a finally block, so a throwing subscriber cannot silence the event for good. Subscribers that keep flipping the ID forever would still loop, and that is a fault in them.

Resolving can itself trigger a GUID reset, because the first read of UserGUID probably generates one. During a check, that inner notification raises the old event as before and its own check returns early, after which the outer one continues with the fresh GUID. While the first subscriber is being attached, the listener list is still empty, so the nested check does nothing and the baseline simply becomes whatever the lookup returns.

To report the kind along with the ID, the waterfall walk has to reveal which entry matched. I move the loop into a private method with an out parameter, and get_user_id without arguments calls it and discards the kind. The order, the skipping of INVALID and the empty string as the last resort stay the same. When nothing matches, the kind is UserIDType.INVALID, so a subscriber can recognise that the user has no default ID left.

Some changes still reach this class without any signal. A logout or an advertiser ID that arrives late is known elsewhere, and I would have to check which of those places raise something usable. Rather than guess at events, I make the check public so that whoever learns of such a change can ask for it. It is safe to call at any time, because an unchanged default announces nothing. Until somebody calls it, such drift is only noticed at the next login, reset, waterfall change or subscription.

Tests should pin down the three example steps with their exact arguments, including the silence when the GUID changes behind an active GCID. They should also check that setting an equivalent waterfall announces nothing, and that a list holding only INVALID leaves order and ID alone. A subscriber that swaps the waterfall inside its callback must leave every other subscriber with the newest ID as its last call. Finally, on_user_id_changed_event should still fire once per login and once per reset, ahead of the new event.

@@ -31,6 +31,9 @@
     private static List<UserIDType> s_user_id_type_waterfall = new List<UserIDType> { UserIDType.GCID, UserIDType.GooglePlayGames, UserIDType.GameCenter, UserIDType.AdvertiserID, UserIDType.UserGUID,  UserIDType.VendorID }; // If you are adding a new type, this is the place to add it to the waterfall
     private static string s_guid_generation_type = string.Empty;
     private static string s_user_guid = string.Empty;
+    private static Action<UserIDType, string, string> s_default_user_id_changed_listeners = null;
+    private static string s_last_default_user_id = string.Empty; // Only maintained while there are listeners
+    private static bool s_is_announcing_default_user_id = false;
 
     public static string UserGUID
     {
@@ -43,6 +46,28 @@
             return s_user_guid;
         }
     } // UserGUID
+
+    // Raised when the id returned by get_user_id() becomes a different one.
+    // Parameters: type supplying the new id, previous id, new id. If no id is left, the type is INVALID and the new id is empty
+    public static event Action<UserIDType, string, string> on_default_user_id_changed_event
+    {
+        add
+        {
+            if (s_default_user_id_changed_listeners == null)
+            {
+                s_last_default_user_id = get_user_id(); // First listener, changes are measured from here
+            }
+            else
+            {
+                refresh_default_user_id(); // Existing listeners hear of earlier changes before the new one joins
+            }
+            s_default_user_id_changed_listeners += value;
+        }
+        remove
+        {
+            s_default_user_id_changed_listeners -= value;
+        }
+    } // on_default_user_id_changed_event
 
 
 
@@ -62,11 +87,17 @@
     // EVENTS
     private static void on_login_complete_listener(UserIDType type)
     {
+        notify_user_id_changed(type);
+    } // on_login_complete_listener
+
+    private static void notify_user_id_changed(UserIDType type)
+    {
         if (on_user_id_changed_event != null)
         {
             on_user_id_changed_event(type);
         }
-    } // on_login_complete_listener
+        refresh_default_user_id();
+    } // notify_user_id_changed
 
 
 
@@ -79,13 +110,51 @@
             return;
 
         s_user_id_type_waterfall = new_waterfall;
+        refresh_default_user_id();
     } // set_default_id_waterfall
+
+
+
+    // Checks the default id again and tells the listeners if it is a different one.
+    // Call this when an id came or went without this class being told, e.g. after a logout or a late advertiser id
+    public static void refresh_default_user_id()
+    {
+        if (s_is_announcing_default_user_id) // The running check looks again after each announcement
+            return;
+
+        s_is_announcing_default_user_id = true;
+        try
+        {
+            while (s_default_user_id_changed_listeners != null)
+            {
+                UserIDType new_type;
+                string new_id = resolve_default_user_id(out new_type);
+                if (new_id == s_last_default_user_id)
+                    break;
+
+                string previous_id = s_last_default_user_id;
+                s_last_default_user_id = new_id;
+                s_default_user_id_changed_listeners(new_type, previous_id, new_id);
+            }
+        }
+        finally
+        {
+            s_is_announcing_default_user_id = false;
+        }
+    } // refresh_default_user_id
 
 
 
     // get_user_id
     public static string get_user_id()
     {
+        UserIDType type;
+        return resolve_default_user_id(out type);
+    } // get_user_id
+
+    // Walks the waterfall, resolved_type is INVALID if no type has an id
+    private static string resolve_default_user_id(out UserIDType resolved_type)
+    {
         foreach (UserIDType type in s_user_id_type_waterfall)
         {
             if (type == UserIDType.INVALID)
@@ -93,10 +162,14 @@
 
             string id = UserIDs.get_user_id(type);
             if (!string.IsNullOrEmpty(id))
+            {
+                resolved_type = type;
                 return id;
-        }
+            }
+        }
+        resolved_type = UserIDType.INVALID;
         return string.Empty;
-    } // get_user_id
+    } // resolve_default_user_id
 
     public static string get_user_id(UserIDType type)
     {
@@ -176,10 +249,7 @@
 
         PlayerPrefs.SetString(USER_GUID_SAVE_KEY, s_user_guid);
         PlayerPrefs.Save();
-        if (on_user_id_changed_event != null)
-        {
-            on_user_id_changed_event(UserIDType.UserGUID);
-        }
+        notify_user_id_changed(UserIDType.UserGUID);
         return s_user_guid;
     } // reset_user_guid
 
